The entitlement policy matrix validator works out "which row counts for this key" separately in every check. Ceiling rows are grouped by key four times and limit rows twice, and the rule that the first row wins for a repeated key is written out each time. If one copy drifts, errors and warnings could be judged against different rows of the same policy. State that rule, and the reporting of duplicates, in a single place that all checks share. Behaviour must not change: same issue codes, keys, messages, severities and order, and same handling of repeated keys.

The validator has one small rule that everything else leans on: when a key appears more than once, report it once as a duplicate and let the first row stand for that key. Today that rule has no home. ValidatePermissionCeilings groups the rows by CapabilityKey to find duplicates, then groups them again to take the first row of each. ValidateOperationalLimits does the same two groupings by DescriptorKey. The two warning methods each group the ceiling rows once more to get a key-to-value lookup.

That makes six groupings in one validation, all with StringComparer.Ordinal and all needing to agree. The comment above the lookup in AddIneffectiveCombinationWarnings even says that its choice of the first row matches the rows the errors checked. That agreement holds only because the same expression is typed out again. If someone changes one copy to take the last row, or to compare keys without regard to case, the warnings describe a different policy from the one the errors describe, and nothing in the code objects.

I want the rule written once and its result handed round. A private generic helper, IndexFirstByKey, takes the rows, a key selector, the issue list and the duplicate code and message. It groups ordinally, adds one error for each group with more than one row, and stores the group's first row in a dictionary. Validate calls it for ceilings and for limits and passes the results on, so the checks receive an index instead of raw rows.

The most delicate point is the order of issues. Validate documents that they accumulate as ceiling errors, limit errors, dependency warnings and then the rendering-path warning. Because the helper reports duplicates as it builds the index, I can't index both inputs at the top, or a limit duplicate would land ahead of ceiling value errors. So the ceiling index is built just before ValidatePermissionCeilings runs, and the limit index only after that call returns. One existing test compares refused error codes as a sequence, with the ceiling code before the limit code, so callers do see this order.

Inside one kind, order also holds. GroupBy yields groups by first appearance, so duplicate errors come out in the same sequence as now. Folding the duplicate check and the storing of the first row into one loop mixes nothing else in, since that loop adds no other sort of issue. The dictionary is filled in the same group order as the present ToDictionary call fills it, so the loop over byCapability.Values walks the rows in the same sequence.

Take ceiling rows JobsEnqueue = Allow followed by JobsEnqueue = Unavailable. Under the present lines the first grouping finds one group of two and adds a single duplicate_permission_ceiling error for JobsEnqueue. The second grouping keeps the Allow row. The rendering-path check then groups again, also reads Allow, and carries on with its check. Under the new lines the helper sees that same group once, adds the same error, stores the Allow row, and the rendering-path check reads Allow from the lookup derived from that index.

Swap the two rows and the first value is Unavailable. Both versions still give one duplicate error, and in both the rendering-path check stops early because the ceiling is not Allow. A second case is JobsEnqueue next to jobsenqueue: ordinal comparison makes them two groups of one row each, so no duplicate is reported and both keys reach the later checks. I move that remark about case to the helper's comment, since that is where the comparison now happens.

The warning methods need only values, while the error checks need rows. I considered passing the row index everywhere and reading the value at each lookup, but that touches every condition in the warning code for no gain. Instead Validate projects the ceiling index once into a dictionary from key to PermissionCeilingValue, and both warning methods take it as a parameter named supplied. The name they already use for their local lookup stays, so their bodies read as before.

I also considered a narrower step, a helper that only returns the first rows and leaves duplicate detection in the two error methods. That would remove the repeated lookups but keep two grouping passes that must share a comparer, which is half of the problem. Having the helper return a separate list of duplicate keys for the caller to report is another route, but both callers would then do the same thing with it. Passing the code and message in is shorter and keeps the wording next to the row type it belongs to.

An empty input still works: there are no groups, the index is empty, and the checks for missing rows run against it as they do now. A row with a null key fails today when ToDictionary meets it, because a dictionary refuses a null key, and byKey.Add refuses it in the same way. I add no friendlier handling, since this is meant to leave results alone.

Nothing outside the class should notice. The methods whose parameters change are private, and the codes and messages for duplicates move over word for word. The parameters become IReadOnlyDictionary, so no check can alter the index that the next one reads. The comments that describe the grouping have to go with the grouping; the one about raw rows in particular would be false once the method receives a finished lookup.

A test worth having feeds the validator duplicated rows directly, since the draft sets ceilings by key and so probably never yields a duplicate. It should give JobsEnqueue twice with different first values and assert exactly one duplicate error, with the warnings following the first value. A second should combine a ceiling duplicate, an invalid ceiling value and a limit duplicate, and compare the whole list of codes in order, because that sequence is what a careless reshuffle in Validate would break first.

@@ -43,33 +43,27 @@
         // warnings, then the rendering-path warning. Warnings are still computed when errors
         // exist.
         var issues = new List<EntitlementPolicyValidationIssue>();
-        ValidatePermissionCeilings(ceilingRows, issues);
-        ValidateOperationalLimits(limitRows, issues);
-        AddIneffectiveCombinationWarnings(ceilingRows, issues);
-        AddIneffectiveRenderingPathWarning(ceilingRows, issues);
+        var ceilingsByKey = IndexFirstByKey(ceilingRows, item => item.CapabilityKey, issues,
+            "duplicate_permission_ceiling", "Permission ceiling is duplicated.");
+        ValidatePermissionCeilings(ceilingsByKey, issues);
+
+        // Indexing reports duplicates, so limits are indexed only after the ceiling checks ran.
+        var limitsByKey = IndexFirstByKey(limitRows, item => item.DescriptorKey, issues,
+            "duplicate_operational_limit", "Operational limit is duplicated.");
+        ValidateOperationalLimits(limitsByKey, issues);
+
+        // The warnings read the values of the same rows that the errors above checked.
+        var ceilingValues = ceilingsByKey.ToDictionary(item => item.Key, item => item.Value.Value, StringComparer.Ordinal);
+        AddIneffectiveCombinationWarnings(ceilingValues, issues);
+        AddIneffectiveRenderingPathWarning(ceilingValues, issues);
 
         return new EntitlementPolicyValidationResult(new ReadOnlyCollection<EntitlementPolicyValidationIssue>(issues));
     }
 
     private void ValidatePermissionCeilings(
-        IReadOnlyCollection<EntitlementPermissionCeiling> ceilings,
+        IReadOnlyDictionary<string, EntitlementPermissionCeiling> byCapability,
         ICollection<EntitlementPolicyValidationIssue> issues)
     {
-        // A key repeated any number of times yields one duplicate error. Keys compare ordinally,
-        // so 'JobsEnqueue' and 'jobsenqueue' are different capabilities.
-        foreach (var duplicate in ceilings
-            .GroupBy(item => item.CapabilityKey, StringComparer.Ordinal)
-            .Where(group => group.Count() > 1))
-        {
-            AddError(issues, "duplicate_permission_ceiling", duplicate.Key, "Permission ceiling is duplicated.");
-        }
-
-        // Only the first row for each key is checked further, so a duplicate carrying a bad value
-        // adds no value error of its own.
-        var byCapability = ceilings
-            .GroupBy(item => item.CapabilityKey, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
-
         foreach (var supplied in byCapability.Values)
         {
             // Checks stop at the first failure for each row, in this order: unknown key, then not
@@ -105,22 +99,9 @@
     }
 
     private void ValidateOperationalLimits(
-        IReadOnlyCollection<EntitlementOperationalLimit> limits,
+        IReadOnlyDictionary<string, EntitlementOperationalLimit> byDescriptor,
         ICollection<EntitlementPolicyValidationIssue> issues)
     {
-        // Limit duplicates follow the same rule as ceilings: one error per repeated key, and only
-        // the first row is range-checked.
-        foreach (var duplicate in limits
-            .GroupBy(item => item.DescriptorKey, StringComparer.Ordinal)
-            .Where(group => group.Count() > 1))
-        {
-            AddError(issues, "duplicate_operational_limit", duplicate.Key, "Operational limit is duplicated.");
-        }
-
-        var byDescriptor = limits
-            .GroupBy(item => item.DescriptorKey, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
-
         foreach (var supplied in byDescriptor.Values)
         {
             if (!_catalog.OperationalLimits.TryGet(supplied.DescriptorKey, out var descriptor))
@@ -149,15 +130,9 @@
     }
 
     private void AddIneffectiveCombinationWarnings(
-        IReadOnlyCollection<EntitlementPermissionCeiling> ceilings,
+        IReadOnlyDictionary<string, PermissionCeilingValue> supplied,
         ICollection<EntitlementPolicyValidationIssue> issues)
     {
-        // Built from the raw rows, so for a duplicated key the first row's value is used, matching
-        // the rows the errors above checked.
-        var supplied = ceilings
-            .GroupBy(item => item.CapabilityKey, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.Ordinal);
-
         // Only controllable capabilities whose supplied ceiling is not Unavailable are checked; a
         // capability that is switched off cannot be made ineffective by its gates or dependencies.
         foreach (var descriptor in _catalog.PermissionCapabilities.Capabilities
@@ -201,13 +176,9 @@
     }
 
     private static void AddIneffectiveRenderingPathWarning(
-        IReadOnlyCollection<EntitlementPermissionCeiling> ceilings,
+        IReadOnlyDictionary<string, PermissionCeilingValue> supplied,
         ICollection<EntitlementPolicyValidationIssue> issues)
     {
-        var supplied = ceilings
-            .GroupBy(item => item.CapabilityKey, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.Ordinal);
-
         // Only a JobsEnqueue ceiling of exactly Allow triggers this check; any other value, or no
         // row, returns with no warning.
         if (!supplied.TryGetValue("JobsEnqueue", out var jobs) || jobs != PermissionCeilingValue.Allow)
@@ -252,6 +223,32 @@
             PermissionAssignmentValue.Write => ceiling == PermissionCeilingValue.Write,
             _ => false
         };
+
+    /// <summary>
+    /// Maps each key to its first row and reports one error per repeated key, however often it is
+    /// repeated. Later rows are not checked further, so a duplicate carrying a bad value adds no
+    /// value error of its own. Keys compare ordinally, so 'JobsEnqueue' and 'jobsenqueue' differ.
+    /// </summary>
+    private static Dictionary<string, TRow> IndexFirstByKey<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, string> keySelector,
+        ICollection<EntitlementPolicyValidationIssue> issues,
+        string duplicateCode,
+        string duplicateMessage)
+    {
+        var byKey = new Dictionary<string, TRow>(StringComparer.Ordinal);
+        foreach (var group in rows.GroupBy(keySelector, StringComparer.Ordinal))
+        {
+            if (group.Count() > 1)
+            {
+                AddError(issues, duplicateCode, group.Key, duplicateMessage);
+            }
+
+            byKey.Add(group.Key, group.First());
+        }
+
+        return byKey;
+    }
 
     private static void AddError(ICollection<EntitlementPolicyValidationIssue> issues, string code, string key, string message) =>
         issues.Add(new EntitlementPolicyValidationIssue(code, EntitlementPolicyValidationSeverity.Error, key, message));
